The sixteen public methods that send events to the Modes and shieldStates state machines each carry their own copy of the log line, the marshalling call and the send, so every event name is spelled out five times per event. A slip in one copy would log one event and send another, and any change to how events are sent has to be repeated everywhere. Have the sending logic for each state machine written once, with each public method only saying which event it stands for. Method names, signatures, defaults, log texts and sending behaviour must stay exactly as they are.

The public senders come in pairs. Take anim: Modes_anim logs "Sending event Modes anim" and passes a lambda to ContextMarshaller.MarshalAsync, and the lambda sends a ParamEvent holding "anim" to the state machine on _modes. Modes_anim_Sync does the same through Marshal when marshal is true, and when marshal is false it sends the event right there with no log line. The same two shapes recur for four Modes events and four shieldStates events, which makes sixteen bodies that differ only in the node and the event name.

The cost lies in how often the name is written. Within one pair the event name stands in two log strings and three ParamEvent constructions, besides the method names themselves. Nothing ties those five strings together. If someone adds an event by copying a pair and misses one string, the compiler says nothing, the log claims one transition and the state machine gets another. The names here make that easy to overlook: gold_green and green_gold are both valid, as are done and done_anim.

The second cost is in changing the mechanism. How an event reaches a state machine is one decision per node, yet it is expressed eight times for Modes and eight times for shieldStates. Anyone adjusting it must touch every body and keep them alike by eye. I want that decision in one place per form, with the public methods reduced to a name and, for the _Sync variants, the marshal flag.

So each node gets two private methods: PostModesEvent and SendModesEvent for _modes, PostShieldStatesEvent and SendShieldStatesEvent for _shieldStates. The Post form logs and uses MarshalAsync. The Send form takes the marshal flag and keeps the present branch: log and Marshal when true, a direct send when false. Every public sender becomes a single call that passes its event name once.

The obvious shorter alternative is one pair of methods taking the node as a parameter. I decide against it because of when the field is read. Today the lambda mentions _modes itself, so the field is read when the marshaller runs the lambda, not when the method is called. Passing the node as an argument would fix it at call time. That matters only if the field is reassigned in between, which is unlikely, but the field is probably reachable from subclasses and the existing comment in Modes_done_anim states the late read explicitly, so I keep it.

I could preserve the late read with a single pair that takes a delegate returning the node. That would make every call site carry a node label, a delegate and an event name, which brings back some of the noise I am trying to get rid of. Two small pairs, each naming its own field and its own log prefix, read more plainly and leave a call site nothing to get wrong except the event name.

Exposing one public method that takes any string is also tempting, but it would be a different contract. The named methods tell callers which events exist, and a free string would let a typo through at the call site. The new methods are therefore private, and the public surface stays as it is, including the default of true for marshal on each _Sync method.

Here is one example under the present lines. Modes_done() logs "Sending event Modes done" and queues a lambda that sends a ParamEvent with "done". Under the new lines it calls PostModesEvent("done"), which builds the log text from "Sending event Modes " and "done", giving the same string, and queues a lambda that sends a ParamEvent with "done". The verbatim prefix on the present literals makes no difference, since none of the names contains a backslash or a quote.

A second example is the direct path. Modes_regular_Sync(false) today skips the log and sends "regular" on the calling thread before returning. Afterwards it calls SendModesEvent("regular", false), which takes the else branch, logs nothing and sends "regular" on the same thread before returning. ShieldItem derives from this class and calls Modes_done_Sync, Modes_regular_Sync and Modes_anim_Sync with false, so this is the path that has to stay immediate and quiet.

That missing log line on the direct path could look like something to tidy up at the same time. I leave it alone. The comments on Modes_done_anim_Sync and Modes_anim_Sync describe it as intended, and the remark above the senders presents marshal false as a way to save resources. Unifying the code is not a reason to change what appears in the log.

There is one small runtime difference I accept. The lambdas now capture the event name as well as the instance, so the compiler needs a small closure object, and in the Send methods that object is probably allocated even when marshal is false. That path already allocates a ParamEvent for every send, and these are state changes in a view, so I do not think it justifies contorting the code. There is still no context switch and no delegate call when marshal is false.

I keep the lambda body as the same expression, SendEvent on the node's StateMachine with a new ParamEvent of string, rather than moving it into yet another method. That way the lambda has the same shape the marshaller accepts today, whatever delegate type it takes and whatever SendEvent returns. The event type and its payload are unchanged too, so state machine transitions keyed on those strings should match as before.

The comments need a little care. The explanation inside Modes_done_anim about the lambda and the late read belongs with the code it describes, so it moves into PostModesEvent and speaks of the event in general. Notes such as "Same path as Modes_done_anim" remain true, because both methods go through the same private one. The summary at the top gains a sentence on where the sending now lives.

A test should pin the mapping from method to event, since that is where a mistake could still hide. For each of the eight events, calling the _Sync form with false should put exactly that name into the right state machine before the call returns, and the plain form should deliver the same name once the marshaller has run. I would check gold_green against green_gold and done against done_anim most carefully, and confirm that the marshalled forms log the full text while the direct form logs nothing.

@@ -5,7 +5,8 @@
  * on shieldStates, by sending named string events. Each event has a plain method that hands the
  * send to ContextMarshaller.MarshalAsync and a _Sync method that uses Marshal, or sends directly
  * when marshal is false. Clicks on itemBtn are relayed to the public itemBtnClicked event, and
- * Dispose detaches that handler.
+ * Dispose detaches that handler. The public senders only name their event; one private Post/Send
+ * pair per state machine does the logging, marshalling and sending.
  */
 using System;
 using System.Linq;
@@ -168,175 +169,118 @@
         Parameter marshal is useful in case when we are sure about execution context and want save some resources avoid
         unnecessary context switch.
         */        
+        private void PostModesEvent(string eventName) {
+            // The send is wrapped in a lambda and passed with Game to MarshalAsync, so the state
+            // machine gets the event when the marshaller runs the lambda. The lambda reads the
+            // _modes field at that moment, not when it was queued.
+            Log.Info("Sending event Modes " + eventName);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+        /// <summary>
+        /// With marshal false the event is sent on the calling thread and nothing is logged.
+        /// </summary>
+        private void SendModesEvent(string eventName, bool marshal) {
+            if(marshal)
+            {
+                Log.Info("Sending event Modes " + eventName);
+                Pulse.ContextMarshaller.Marshal(Game, () =>
+                    _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            } else
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+        /// <summary>
+        /// Counterpart of PostModesEvent for _shieldStates. The node is not a parameter, so that
+        /// the field is still read when the lambda runs.
+        /// </summary>
+        private void PostShieldStatesEvent(string eventName) {
+            Log.Info("Sending event shieldStates " + eventName);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+                _shieldStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+        /// <summary>
+        /// Counterpart of SendModesEvent for _shieldStates.
+        /// </summary>
+        private void SendShieldStatesEvent(string eventName, bool marshal) {
+            if(marshal)
+            {
+                Log.Info("Sending event shieldStates " + eventName);
+                Pulse.ContextMarshaller.Marshal(Game, () =>
+                    _shieldStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            } else
+                _shieldStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
         public void Modes_done_anim() {
-            // The send is wrapped in a lambda and passed with Game to MarshalAsync, so the state
-            // machine gets done_anim when the marshaller runs the lambda. The lambda reads the
-            // _modes field at that moment, not when it was queued.
-            Log.Info("Sending event Modes done_anim");
-			
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"done_anim")));
-            
+            PostModesEvent("done_anim");
         }
         /// <summary>
         /// With marshal true the send goes through ContextMarshaller.Marshal. With false, done_anim
         /// is sent on the calling thread and the Info log line is skipped.
         /// </summary>
         public void Modes_done_anim_Sync(bool marshal = true) {
-            if(marshal)
-            {
-                Log.Info("Sending event Modes done_anim");
-				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"done_anim")));
-            
-            } else
-                _modes.StateMachine.SendEvent(new ParamEvent<string>(@"done_anim"));
+            SendModesEvent("done_anim", marshal);
         }
         /// <summary>
         /// Same path as Modes_done_anim, with the anim event.
         /// </summary>
         public void Modes_anim() {
-            Log.Info("Sending event Modes anim");
-			
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"anim")));
-            
+            PostModesEvent("anim");
         }
         /// <summary>
         /// Mirrors Modes_done_anim_Sync for anim: marshal false sends at once and logs nothing.
         /// </summary>
         public void Modes_anim_Sync(bool marshal = true) {
-            if(marshal)
-            {
-                Log.Info("Sending event Modes anim");
-				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"anim")));
-            
-            } else
-                _modes.StateMachine.SendEvent(new ParamEvent<string>(@"anim"));
+            SendModesEvent("anim", marshal);
         }
         /// <summary>
         /// Same path as Modes_done_anim, with the done event.
         /// </summary>
         public void Modes_done() {
-            Log.Info("Sending event Modes done");
-			
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"done")));
-            
+            PostModesEvent("done");
         }
         public void Modes_done_Sync(bool marshal = true) {
-            if(marshal)
-            {
-                Log.Info("Sending event Modes done");
-				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"done")));
-            
-            } else
-                _modes.StateMachine.SendEvent(new ParamEvent<string>(@"done"));
+            SendModesEvent("done", marshal);
         }
         /// <summary>
         /// Same path as Modes_done_anim, with the regular event.
         /// </summary>
         public void Modes_regular() {
-            Log.Info("Sending event Modes regular");
-			
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"regular")));
-            
+            PostModesEvent("regular");
         }
         public void Modes_regular_Sync(bool marshal = true) {
-            if(marshal)
-            {
-                Log.Info("Sending event Modes regular");
-				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_modes.StateMachine.SendEvent(new ParamEvent<string>(@"regular")));
-            
-            } else
-                _modes.StateMachine.SendEvent(new ParamEvent<string>(@"regular"));
+            SendModesEvent("regular", marshal);
         }
         /// <summary>
         /// From here on the senders target _shieldStates instead of _modes. Each of its four events
         /// has both an async form and a _Sync form.
         /// </summary>
         public void shieldStates_gold_green() {
-            Log.Info("Sending event shieldStates gold_green");
-			
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_shieldStates.StateMachine.SendEvent(new ParamEvent<string>(@"gold_green")));
-            
+            PostShieldStatesEvent("gold_green");
         }
         /// <summary>
         /// marshal false sends gold_green directly on the calling thread and skips the log.
         /// </summary>
         public void shieldStates_gold_green_Sync(bool marshal = true) {
-            if(marshal)
-            {
-                Log.Info("Sending event shieldStates gold_green");
-				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_shieldStates.StateMachine.SendEvent(new ParamEvent<string>(@"gold_green")));
-            
-            } else
-                _shieldStates.StateMachine.SendEvent(new ParamEvent<string>(@"gold_green"));
+            SendShieldStatesEvent("gold_green", marshal);
         }
         public void shieldStates_green() {
-            Log.Info("Sending event shieldStates green");
-			
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_shieldStates.StateMachine.SendEvent(new ParamEvent<string>(@"green")));
-            
+            PostShieldStatesEvent("green");
         }
         public void shieldStates_green_Sync(bool marshal = true) {
-            if(marshal)
-            {
-                Log.Info("Sending event shieldStates green");
-				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_shieldStates.StateMachine.SendEvent(new ParamEvent<string>(@"green")));
-            
-            } else
-                _shieldStates.StateMachine.SendEvent(new ParamEvent<string>(@"green"));
+            SendShieldStatesEvent("green", marshal);
         }
         public void shieldStates_green_gold() {
-            Log.Info("Sending event shieldStates green_gold");
-			
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_shieldStates.StateMachine.SendEvent(new ParamEvent<string>(@"green_gold")));
-            
+            PostShieldStatesEvent("green_gold");
         }
         public void shieldStates_green_gold_Sync(bool marshal = true) {
-            if(marshal)
-            {
-                Log.Info("Sending event shieldStates green_gold");
-				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_shieldStates.StateMachine.SendEvent(new ParamEvent<string>(@"green_gold")));
-            
-            } else
-                _shieldStates.StateMachine.SendEvent(new ParamEvent<string>(@"green_gold"));
+            SendShieldStatesEvent("green_gold", marshal);
         }
         public void shieldStates_gold() {
-            Log.Info("Sending event shieldStates gold");
-			
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-        		_shieldStates.StateMachine.SendEvent(new ParamEvent<string>(@"gold")));
-            
+            PostShieldStatesEvent("gold");
         }
         public void shieldStates_gold_Sync(bool marshal = true) {
-            if(marshal)
-            {
-                Log.Info("Sending event shieldStates gold");
-				
-            Pulse.ContextMarshaller.Marshal(Game, () =>
-        		_shieldStates.StateMachine.SendEvent(new ParamEvent<string>(@"gold")));
-            
-            } else
-                _shieldStates.StateMachine.SendEvent(new ParamEvent<string>(@"gold"));
+            SendShieldStatesEvent("gold", marshal);
         }
 
 
